A person carries several coded or conditional values whose meaning exists only in comments: the retired flag with its three numbers, the support associate that can mean "let the rules decide", the choice between own and contact address, and a full name that goes stale when the name parts change. Every client has to reinterpret these numbers itself and can easily get them wrong. Let the person itself answer such questions, covering name, phonetic name, postal lines, ERP links and support defaults too, and offer safe ways to set the coded values, refusing meaningless ones. The service contract and raw values must stay unchanged.

The class is a plain carrier: each property I touch is an auto property with a data member attribute, and whatever rule governs its value is written in the comment above it. That is fine for transport, but it means that the meaning of the data is not available to code. A screen that wants to know whether somebody has left has to know that 0 is active, 1 is retired and 2 is president, and nothing helps it if it forgets the third case.

The retired flag is the clearest example. With Retired set to 2, a caller who writes the natural test for a value other than zero concludes that a president is retired. Under the new lines GetRetiredState returns RetiredState.President for that value and IsRetired returns false. With Retired set to 1, IsRetired returns true, which agrees with the comment. The raw property still reads 2 or 1 exactly as before.

FullName has a different weakness. Its comment says that it gets a combination of firstname and lastname, but the property simply stores what was last written to it. Take Firstname "Anna", Lastname "Berg" and a FullName of "Anna Holm" left over from before a change of lastname. Today reading FullName gives "Anna Holm" and there is no member that gives the current combination. GetComposedName gives "Anna Berg", and RefreshFullName writes that value into FullName when the caller asks for it.

I could turn FullName into a computed property instead, but that would break callers. It is a data member with a setter, and converters elsewhere in the program fill these carriers with object initialisers, property by property. A getter that ignores the stored text would also change what goes out in the soap response. So the property stays stored, its comment says so honestly, and the up-to-date name is a separate question. When both name parts are blank, GetComposedName hands back FullName, since a stored name is better than nothing; that can still be null if nobody has set it.

The same thinking decides the general form. Everything new is a method, not a property. The data contract only takes members that carry the attribute, so a property without it would be left out there, but PersonRecord derives from a Person class and is an SQLite record, and it is probable that something maps such records by walking their public properties. A method cannot be mistaken for a column or an extra field. I put that reason in a comment at the head of the class, because the next person will be tempted to make them properties.

For the retired state I also considered changing the type of Retired to an enum. That would alter the declared type in the contract and break each assignment from a short, so it is out. The enum sits beside the property and is nested in the class. GetRetiredState uses a switch over the three documented numbers and returns Unknown for any other, so a server that starts sending 3 does not cause an exception while a list is being drawn. IsRetired is then false for 3, since I do not want to claim that somebody has left on the strength of a number nobody has defined.

Writing is stricter than reading. SetRetiredState accepts the three documented states and throws ArgumentOutOfRangeException for Unknown or for a number cast to the enum. Without that, Unknown would put -1 into the raw field and send it on. Code that assigns Retired directly is not checked, now or afterwards, because converters must be able to copy whatever they receive.

The address is split between a flag and three lines. UsePersonAddress says whether the person uses its own address or that of its contact, while Post1 to Post3 hold text regardless of the flag. A caller who prints the lines without looking at the flag shows an address that does not apply. GetPostalLines gives the lines only when the flag is set, skipping blank ones and trimming the others. With the flag true and the values "Main street 1", empty and "Oslo", it yields two entries; with the flag false it yields an empty list, which tells the caller to turn to the contact.

On the writing side the flag and the lines can disagree just as easily, so SetPersonAddress stores all three lines and raises the flag together. It refuses three blank lines, because a person who claims an own address and has none leaves the caller with nothing to print. SwitchToContactAddress only lowers the flag and leaves the lines in place, so going back does not lose what was typed. The check comes before any assignment, so a refused call leaves the person as it was.

The phonetic names are only used in Japanese versions, where the family name comes first. GetPhoneticName therefore joins Kanalname and Kanafname in that order, and not in the order GetComposedName uses. It returns an empty string when neither is present, which is the ordinary case elsewhere, so a caller can test the length without a null check.

The support values all rest on numbers that stand for something else. SupportAssociateId can be -1 to leave the assignment to the distribution rules, so code that treats any nonzero value as an associate looks up an associate with id -1. UsesSupportDistributionRules recognises -1, and HasFixedSupportAssociate is true only above zero. An untouched carrier holds 0, for which both return false; I keep that apart from -1 because 0 is merely the default of an int and not a documented instruction. AssignSupportTo refuses ids of zero or less, and AssignSupportByRules writes the -1 so that callers need not know it.

Ticket priority and support language are similar but have no special negative value in their comments. ResolveTicketPriority and ResolveSupportLanguage take the caller's own default and return it unless the person has an id above zero. With TicketPriorityId 0 and a default of 3 the answer is 3; with TicketPriorityId 5 it is 5. Treating 0 as not set is my inference from the int default, and it should be checked against the server, but these two methods only read, so a wrong guess cannot reach stored data. ActiveErpLinks must not be written, so it gets just a question, HasActiveErpLinks, and no setter.

The text handling needs two small private helpers, one to decide whether a string is blank and one to join the non-blank parts with a space. I test blankness with Trim and not with a newer framework method, as the program has a pocket client and the library there may be older. Trimming happens only in the answers; the properties keep their text as it was given, and SetPersonAddress stores the lines untrimmed for the same reason.

Tests should pin down the raw values 0, 1, 2 and 3 for the retired state, the refusal of Unknown, and the president not counting as retired. They should cover a stale FullName before and after RefreshFullName, postal lines with the flag on and off, a refused blank address leaving everything untouched, and the support associate at -1, 0 and a positive id. A final one should serialise a person with the data contract serializer and confirm that no element appears beyond the attributed members, since that is the promise that lets existing services and clients ignore all of this.

@@ -3,6 +3,39 @@
     [System.Serializable()]
 	[System.Runtime.Serialization.DataContractAttribute(Name="Person", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
 	public partial class Person : Carrier {
+
+		// The properties below are the service contract: their names, order and
+		// raw values are what travels in the soap messages. The methods between
+		// them only interpret or set those values. They are methods, not properties,
+		// so that nothing which walks the properties takes them for more data.
+
+		// The SupportAssociateId that leaves assignment to the distribution rules.
+		private const int SupportAssociateByRules = -1;
+
+		/// <summary>
+		/// Tells whether a text is missing or holds nothing but white space.
+		/// </summary>
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank, trimmed and separated by one space.
+		/// Returns an empty string when all of them are blank.
+		/// </summary>
+		private static string JoinNonBlank(params string[] parts) {
+			var result = new System.Text.StringBuilder();
+			foreach (string part in parts) {
+				if (IsBlank(part)) {
+					continue;
+				}
+				if (result.Length > 0) {
+					result.Append(' ');
+				}
+				result.Append(part.Trim());
+			}
+			return result.ToString();
+		}
 		
 		/// <summary>
 		/// Gets or sets the person's position/title.
@@ -59,12 +92,28 @@
 		public string             Email { get; set; }
 
 		/// <summary>
-		/// Gets a combination of the firstname and lastname string props.
-		/// Only affects output in soap response. Reading or writing fullname
-		/// does not affect firstname or lastname props.
+		/// Gets or sets the full name as it travels in the soap response.
+		/// It is stored as written: reading or writing fullname does not affect
+		/// firstname or lastname props, and changing those does not update it.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Order = 19)]
 		public string             FullName { get; set; }
+
+		/// <summary>
+		/// Gets the current firstname and lastname props in one string.
+		/// Falls back to the stored fullname when both are blank.
+		/// </summary>
+		public string GetComposedName() {
+			string name = JoinNonBlank(Firstname, Lastname);
+			return name.Length > 0 ? name : FullName;
+		}
+
+		/// <summary>
+		/// Brings the stored fullname in line with firstname and lastname.
+		/// </summary>
+		public void RefreshFullName() {
+			FullName = GetComposedName();
+		}
 
 		/// <summary>
 		/// Gets or sets direct phone.
@@ -109,6 +158,52 @@
 		public short                Retired { get; set; }
 
 		/// <summary>
+		/// The meanings of the raw value in the retired flag.
+		/// </summary>
+		public enum RetiredState {
+			/// <summary>A raw value without a documented meaning.</summary>
+			Unknown = -1,
+			/// <summary>The person is active.</summary>
+			Active = 0,
+			/// <summary>The person is retired.</summary>
+			Retired = 1,
+			/// <summary>The person is president, and not retired.</summary>
+			President = 2
+		}
+
+		/// <summary>
+		/// Gets the meaning of the retired flag. Values that are not
+		/// documented give Unknown.
+		/// </summary>
+		public RetiredState GetRetiredState() {
+			switch (Retired) {
+				case 0: return RetiredState.Active;
+				case 1: return RetiredState.Retired;
+				case 2: return RetiredState.President;
+				default: return RetiredState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Sets the retired flag from its meaning. Only the documented
+		/// states can be set; Unknown is refused.
+		/// </summary>
+		public void SetRetiredState(RetiredState state) {
+			if (state != RetiredState.Active && state != RetiredState.Retired && state != RetiredState.President) {
+				throw new System.ArgumentOutOfRangeException("state");
+			}
+			Retired = (short)state;
+		}
+
+		/// <summary>
+		/// Tells whether the person is retired. This is false for a president,
+		/// although the raw flag is not zero then.
+		/// </summary>
+		public bool IsRetired() {
+			return GetRetiredState() == RetiredState.Retired;
+		}
+
+		/// <summary>
 		/// Gets or sets the 'sequence' field.
 		/// This field is DEPRECATED and will not be maintained.
 		/// </summary>
@@ -190,6 +285,28 @@
 		public bool                UsePersonAddress { get; set; }
 
 		/// <summary>
+		/// Gives the person its own address: stores the three address lines and
+		/// sets UsePersonAddress together. At least one line must have text.
+		/// </summary>
+		public void SetPersonAddress(string line1, string line2, string line3) {
+			if (IsBlank(line1) && IsBlank(line2) && IsBlank(line3)) {
+				throw new System.ArgumentException("A person address needs at least one line.");
+			}
+			Post1 = line1;
+			Post2 = line2;
+			Post3 = line3;
+			UsePersonAddress = true;
+		}
+
+		/// <summary>
+		/// Makes the person use the address of its contact. The person's own
+		/// address lines are kept, but no longer apply.
+		/// </summary>
+		public void SwitchToContactAddress() {
+			UsePersonAddress = false;
+		}
+
+		/// <summary>
 		/// Gets or sets the contact FAX number.
 		/// This field is DEPRECATED, and will not be maintained.
 		/// use person.contact.fax instead.
@@ -212,6 +329,14 @@
 		public string            Kanalname { get; set; }
 
 		/// <summary>
+		/// Gets the phonetic name in Japanese order, lastname first.
+		/// Returns an empty string when there is no phonetic name.
+		/// </summary>
+		public string GetPhoneticName() {
+			return JoinNonBlank(Kanalname, Kanafname);
+		}
+
+		/// <summary>
 		/// Gets or sets address line1
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Order = 40)]
@@ -228,6 +353,24 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Order = 42)]
 		public string              Post3 { get; set; }
+
+		/// <summary>
+		/// Gets the person's own address lines that have text, in order.
+		/// The list is empty when UsePersonAddress is not set, because the
+		/// address of the contact applies then.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetPostalLines() {
+			var lines = new System.Collections.Generic.List<string>();
+			if (!UsePersonAddress) {
+				return lines;
+			}
+			foreach (string line in new string[] { Post1, Post2, Post3 }) {
+				if (!IsBlank(line)) {
+					lines.Add(line.Trim());
+				}
+			}
+			return lines;
+		}
 
 		/// <summary>
 		/// Gets the firstname+lastname+organization name in firstname.
@@ -253,6 +396,13 @@
 		public int                 ActiveErpLinks { get; set; }
 
 		/// <summary>
+		/// Tells whether the person has any active ERP link.
+		/// </summary>
+		public bool HasActiveErpLinks() {
+			return ActiveErpLinks > 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the default ticket priority
 		/// If set, new tickets created for this person
 		/// will be assigned this priority type by default.
@@ -261,6 +411,14 @@
 		public int               TicketPriorityId { get; set; }
 
 		/// <summary>
+		/// Gets the priority for a new ticket from this person: the person's
+		/// own priority if set, otherwise the given default.
+		/// </summary>
+		public int ResolveTicketPriority(int defaultPriorityId) {
+			return TicketPriorityId > 0 ? TicketPriorityId : defaultPriorityId;
+		}
+
+		/// <summary>
 		/// Gets or sets the support language id for this person. 
 		/// The support language is the language used in tickets and emails 
 		/// from selfservice. This is not the same as crm.language.languageid.
@@ -269,12 +427,54 @@
 		public int               SupportLanguageId { get; set; }
 
 		/// <summary>
+		/// Gets the support language for this person: the person's own if set,
+		/// otherwise the given default, which must be a support language id too.
+		/// </summary>
+		public int ResolveSupportLanguage(int defaultSupportLanguageId) {
+			return SupportLanguageId > 0 ? SupportLanguageId : defaultSupportLanguageId;
+		}
+
+		/// <summary>
 		/// Gets or sets the associate id for the associate that this person's tickets
 		/// should always be assigned to. This can be -1 to indicate that the
 		/// assignment is the responsibility of the distribution rules.
+		/// An untouched person holds 0, which names no associate.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Order = 48)]
 		public int               SupportAssociateId { get; set; }
+
+		/// <summary>
+		/// Tells whether this person's tickets always go to one associate,
+		/// so that SupportAssociateId can be used as an associate id.
+		/// </summary>
+		public bool HasFixedSupportAssociate() {
+			return SupportAssociateId > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the distribution rules assign this person's tickets.
+		/// </summary>
+		public bool UsesSupportDistributionRules() {
+			return SupportAssociateId == SupportAssociateByRules;
+		}
+
+		/// <summary>
+		/// Makes this person's tickets always go to the given associate.
+		/// </summary>
+		public void AssignSupportTo(int associateId) {
+			if (associateId <= 0) {
+				throw new System.ArgumentOutOfRangeException("associateId");
+			}
+			SupportAssociateId = associateId;
+		}
+
+		/// <summary>
+		/// Leaves the assignment of this person's tickets to the distribution rules.
+		/// </summary>
+		public void AssignSupportByRules() {
+			SupportAssociateId = SupportAssociateByRules;
+		}
+
 	    [System.Runtime.Serialization.DataMember]
 	    public string CategoryName { get; set; }
 	}
